An NPC can carry up to three tags (its own tag, a work tag and a race tag), but the info popup only ever offers buttons for the first two. When an NPC has all three, the race tag's name never appears as a button and its effect description can't be opened at all. I'd like every tag an NPC has to get its own button and its own effect description. Panels that have no room for a third button should keep working as they do now. Pressing a tag button whose tag is absent should do nothing instead of failing.

Right now `OpenPanel` gathers tags into `tagConfigs` in a fixed order: `tagid`, then `workTagid`, then `raceTagid`, each only when its id is non-zero. After that, the button logic looks only at the count. With zero tags it hides `tagobj` and `tag2obj`. Otherwise it shows `tagobj` with `tagConfigs[0].name`, and shows `tag2obj` with `tagConfigs[1].name` only if the count is above 1. Nothing ever looks at `tagConfigs[2]`.

So the race tag gets a button only when one of the other two is missing. An NPC with `tagid` 5, `workTagid` 12 and `raceTagid` 3 ends up with three entries in `tagConfigs`. Today it gets two buttons, labelled with the tag-5 and tag-12 names. The race tag appears only through its `descStr` line in `npcdesLabel`. Its `effectDesStr` is never reachable, because `ClickTag` and `ClickTag2` read indexes 0 and 1 only.

An NPC with only `raceTagid` set behaves differently. `tagConfigs` holds one entry, so the race tag lands at index 0 and shows on the first button. The gap therefore exists only when all three tags are present, and that is exactly the case a third button must cover.

The comment above the gathering even spells out the limit: "only the first two get buttons". So this is a known shortcoming, not an accident I'm inferring.

The obvious way to close the gap is a third pair of fields next to the first two, `tag3Label` and `tag3obj`, plus a `ClickTag3` handler. The existing handlers are wired by name from the scene, since `ClickTag` and `ClickTag2` are public methods with no callers in code. The third button needs a public method of the same shape so it can be hooked up the same way. I'll keep `ClickTag` and `ClickTag2` under their current names so existing button bindings still resolve.

The main complication is that this panel class is used twice. `MainPanel` holds both an `npcinfoPanel` and a `SimpleNpcInfoPanel`, and the simple one probably has no slot for a third tag. A new serialized field left unassigned on an existing prefab will be null. The third button must therefore be optional, in the same way `destoryObj` already is, which the code guards with `if (destoryObj != null)`. When `tag3obj` is null, the panel should behave exactly as today: two buttons, the third tag reachable only through `npcdesLabel`.

I could copy the nested if/else a third time, but that would turn an already awkward block into three levels of the same pattern. Instead I'll write a small private helper, `SetTagButton(GameObject obj, UILabel label, int index)`. It does nothing when `obj` is null. It shows the object and sets the label text when `index < tagConfigs.Count`, and hides the object otherwise. The tag block then becomes three calls for indexes 0, 1 and 2.

For the first two buttons the result matches the old branches. With zero tags, both are hidden. With one tag, the first is shown with `tagConfigs[0].name` and the second is hidden. With two or more, both are shown with their names. The label null check inside the helper just keeps the optional third label from throwing if someone wires the object but not the label.

The click side gets the same treatment: one private `ShowTagDes(int index)` that the three public handlers call with 0, 1 and 2. The old handlers indexed `tagConfigs` directly. Before, if a button was somehow triggered while its tag was absent, that was an out-of-range exception. The old comment even warned that "each works only while its button is shown". With a bounds check, such a press now simply does nothing, which the task asks for.

When the tag exists, the text stays exactly as before: the name, a colon, then `effectDesStr`, followed by `tagdesObj.SetActive(true)`. For the three-tag NPC above, pressing the third button now sets `tagdesLabel` to the race tag's name, ":" and its effect text. Before, there was no way to get that text on screen.

Some things stay untouched. The tag description panel is still hidden at the start of `OpenPanel` via `tagdesObj.SetActive(false)`, so reopening the panel never shows a stale description from the previous NPC. The gathering order is unchanged, so which tag sits on which button is the same as today for NPCs with one or two tags. `npcdesLabel` keeps listing every tag's `descStr`, since that is a separate summary rather than the per-tag effect text.

A few comments become false and need fixing. The header comment should say the tag buttons can be up to three, where the panel has them. The comment above the gathering should stop saying only the first two get buttons. It should instead explain that each gathered tag gets a button where one exists, that the third is optional, and that the click handlers ignore missing tags.

There is one subtle behaviour change for `tagobj` and `tag2obj`. A null there used to cause a NullReferenceException on open; now it is skipped by the helper. That only matters on a misconfigured panel, and no correctly wired panel sees a difference, so I'm comfortable sharing one helper across all three slots.

A test, or a manual check in the scene, should pin down four cases. An NPC with all three tags shows three buttons on the full panel and two on a panel without the third slot. The third button's description reads the race tag's name and effect text. NPCs with zero, one or two tags show the same buttons and labels as before. Calling `ClickTag3`, or `ClickTag2` with only one tag, leaves `tagdesObj` as it was instead of throwing.

The prefab for the full info panel will also need the new button wired to `ClickTag3`, with its object and label assigned. That is scene work outside this class, and until it happens the panel simply behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one NPC's details, pausing the game while it is open and resuming on close.
  * OpenPanel fills every field from the NpcEntity each time and stores the owner and tag list. The
- * tag buttons and the destroy action read that stored state. The destroy button, where one exists,
+ * tag buttons (up to three, where the panel has them) and the destroy action read that stored
+ * state. The destroy button, where one exists,
  * appears only for heroes still in the player's group.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public UILabel tag2Label;
     public GameObject tag2obj;
 
+    // Optional third tag button. Panels without it keep showing only the first two tags.
+    public UILabel tag3Label;
+    public GameObject tag3obj;
+
     public UILabel tagdesLabel;
     public GameObject tagdesObj;
 
@@ -79,9 +84,10 @@
 			workTimeLabel.text = GlobleHelper.ToTimeSimString(this.owner.startTime) + "~" + GlobleHelper.ToTimeSimString(this.owner.endTime);
 		}
 
-		// Tags are gathered in the order tagid, workTagid, raceTagid, and only the first two get
-		// buttons. ClickTag and ClickTag2 read indexes 0 and 1, so each works only while its
-		// button is shown.
+		// Tags are gathered in the order tagid, workTagid, raceTagid. Each gathered tag gets a
+		// button where the panel has one for it; the third button is optional, so panels without
+		// it still show only the first two. ClickTag, ClickTag2 and ClickTag3 read indexes 0, 1
+		// and 2 and do nothing while that tag is missing.
 		tagConfigs.Clear();
 		if (owner.tagid != 0)
 		{
@@ -95,25 +101,9 @@
         {
 			tagConfigs.Add(owner.racetagconfig);
 		}
-		if (tagConfigs.Count == 0)
-		{
-			tagobj.SetActive(false);
-			tag2obj.SetActive(false);
-		}
-		else
-		{
-			tagobj.SetActive(true);
-			tagLabel.text = tagConfigs[0].name;
-			if (tagConfigs.Count > 1)
-			{
-				tag2obj.SetActive(true);
-				tag2Label.text = tagConfigs[1].name;
-			}
-			else
-			{
-				tag2obj.SetActive(false);
-			}
-		}
+		SetTagButton(tagobj, tagLabel, 0);
+		SetTagButton(tag2obj, tag2Label, 1);
+		SetTagButton(tag3obj, tag3Label, 2);
 
 		nameLabel.text = owner.name;
         GlobleHelper.SetStar(owner, stars);
@@ -161,6 +151,27 @@
         // A maxEventLevel of 0 leaves the line blank.
         maxEventLabel.text = owner.maxEventLevel == 0 ? "" : owner.maxEventName + "LV." + owner.maxEventLevel;
     }
+    // Shows the button for tagConfigs[index] with its name, or hides it when there is no such
+    // tag. A panel without this button is left alone.
+    void SetTagButton(GameObject obj, UILabel label, int index)
+    {
+		if (obj == null)
+		{
+			return;
+		}
+		if (index < tagConfigs.Count)
+		{
+			obj.SetActive(true);
+			if (label != null)
+			{
+				label.text = tagConfigs[index].name;
+			}
+		}
+		else
+		{
+			obj.SetActive(false);
+		}
+    }
     public void ShowHeadIcon()
     {
         // Uses indexed sprite names, unlike ChooseNpcObj's tinted sprites. For example,
@@ -178,12 +189,24 @@
 
     public void ClickTag()
     {
-		tagdesLabel.text = tagConfigs[0].name + ":" + tagConfigs[0].effectDesStr;
-		tagdesObj.SetActive(true);
+		ShowTagDes(0);
     }
     public void ClickTag2()
     {
-		tagdesLabel.text = tagConfigs[1].name + ":" + tagConfigs[1].effectDesStr;
+		ShowTagDes(1);
+    }
+    public void ClickTag3()
+    {
+		ShowTagDes(2);
+    }
+    // Shows the name and effect text of tagConfigs[index]; a press for a missing tag is ignored.
+    void ShowTagDes(int index)
+    {
+		if (index >= tagConfigs.Count)
+		{
+			return;
+		}
+		tagdesLabel.text = tagConfigs[index].name + ":" + tagConfigs[index].effectDesStr;
 		tagdesObj.SetActive(true);
     }
     public void Click_Destory()
